When a user opens the file dialog for the "Zeichnung" field of a cutting principle, it always starts in the standard Info\Principles folder, even if the record's drawing is kept elsewhere or the user has just picked one from another folder. Anyone comparing several drawings from one folder has to browse back there each time. The dialog should start in the folder of the current drawing, both after loading a record and after choosing a new file. If the drawing has no folder of its own, or that folder no longer exists, the standard folder should still be used. What is stored in the record must not change.

The drawing editor gets its start folder exactly once, right after the factory creates it, and the value is the fixed string "<SYS>\Info\Principles\". Nothing about the loaded record goes into that choice, although _divdata is at hand at that point and its Picture says which drawing is current. The second gap is in SetStringValue: when a drawing is chosen, the setter stores the file name and refreshes the preview from the full value, but the start folder stays as it was. So the one moment at which the program knows where the user is working passes without that knowledge being used.

I want one rule that answers where the dialog should start for a given picture text, and both places should ask it. That is a small private method taking the text and returning a folder. The field comment already explains that zeichnungsname is kept so InitialDir can be set after creation, so setting it a second time on a new choice fits the existing arrangement. The standard folder becomes a constant, because the method needs it as its answer in two cases and I do not want the literal repeated.

An alternative is to store the chosen folder in Picture, so that it also survives a reload. I reject that: the setter deliberately keeps only the result of Path.GetFileName, and other readers of the record probably count on that. It would also make the text longer, which may matter for the column. The wish concerns only where a dialog opens, so it should stay in the view model and leave the data alone. The price is that a file chosen from outside the standard folder is remembered only until the grid is rebuilt, since afterwards the record holds a bare name again.

Take a record whose Picture is "<SYS>\Info\Other\a.png". Today the dialog starts in "<SYS>\Info\Principles\". With the new rule the text up to and including the last backslash is "<SYS>\Info\Other\", and that is the start folder if it exists. I return it with the placeholder still in it, because that is the form InitialDir receives today. Only the existence test works on a copy with _imossyspath filled in. With a system path of "C:\SYS\" that copy reads "C:\SYS\\Info\Other\", and the doubled separator does no harm to Directory.Exists.

Now take a user who picks "D:\pics\a.png". The setter stores "a.png" and previews the full path, both before and after. Today the next dialog opens in the standard folder again; with the change it opens in "D:\pics\". If the user instead types just "a.png", there is no backslash, so the answer is the standard folder, which is also where a bare name is looked up for the preview. Start folder and preview therefore follow the same idea of where the drawing lives.

I cut the folder off with LastIndexOf and Substring instead of calling Path.GetDirectoryName. The older .NET Framework rejects angle brackets in that call with an exception, and the placeholder contains both. Empty, blank and null texts all lead to the standard folder, so clearing the field is safe. Directory.Exists answers false for malformed or unreachable paths without throwing, which covers a removed drive or a deleted folder. In the setter I also check that the editor exists, since the accessor takes any record and does not itself guarantee that a grid has been built.

One thing still has to be checked: the editor must read InitialDir when the button is pressed and not copy it earlier. It probably does, since the value is already assigned after the factory has returned. It should also accept a plain absolute path as well as one with the placeholder. The content view model only constructs this class and calls GetStatus, SaveData, SaveAs and DeleteData, and none of these signatures or results are touched.

A test should pin down the start folder for an empty picture, a bare name, a placeholder path to an existing folder, an absolute path to an existing folder, and a path whose folder is missing. It should also set the picture to a full path, then confirm that Picture holds only the file name while InitialDir holds the folder, and that setting a bare name afterwards returns InitialDir to "<SYS>\Info\Principles\".

@@ -59,7 +59,14 @@
 
 
         /// <summary>
-        /// Kept in a field so its InitialDir can be set after the factory creates it.
+        /// Standard folder of the drawings. The open-file dialog starts here unless the current
+        /// drawing has an existing folder of its own.
+        /// </summary>
+        private const string DEFAULT_PICTURE_DIR = @"<SYS>\Info\Principles\";
+
+        /// <summary>
+        /// Kept in a field so its InitialDir can be set after the factory creates it, and again
+        /// whenever another drawing is chosen.
         /// </summary>
         private TextBoxWithOpenFiledialogPropertyViewModel zeichnungsname;
 
@@ -232,9 +239,9 @@
                                     , "Zeichnung"
                                     , FIELD_ID.PICTURE
                                     , _divdata);
-                // "<SYS>" is the same placeholder that ShowImage replaces with the system path
-                // when it resolves a picture.
-                this.zeichnungsname.InitialDir = @"<SYS>\Info\Principles\";
+                // The dialog starts in the folder of the record's drawing. That folder may begin
+                // with "<SYS>", the same placeholder that ShowImage replaces with the system path.
+                this.zeichnungsname.InitialDir = GetPictureDir(_divdata.Picture);
 
                 grp.Properties.Add(this.zeichnungsname);
 
@@ -336,6 +343,32 @@
 
 
 
+
+        /// <summary>
+        /// Returns the folder in which the open-file dialog starts for the given picture text. A
+        /// leading "&lt;SYS&gt;" is kept in the result.
+        /// </summary>
+        private string GetPictureDir(string pic)
+        {
+            // A bare name belongs to the standard folder, where ShowImage looks for it as well.
+            if (String.IsNullOrWhiteSpace(pic) || !pic.Contains(@"\"))
+            {
+                return DEFAULT_PICTURE_DIR;
+            }
+
+            // Path.GetDirectoryName can reject the angle brackets of the placeholder, so the
+            // folder is cut off at the last backslash.
+            string dir = pic.Substring(0, pic.LastIndexOf('\\') + 1);
+
+            // The placeholder is resolved only to test whether the folder exists.
+            string resolvedDir = dir;
+            if (resolvedDir.StartsWith(@"<SYS>"))
+            {
+                resolvedDir = resolvedDir.Replace(@"<SYS>", _imossyspath);
+            }
+
+            return Directory.Exists(resolvedDir) ? dir : DEFAULT_PICTURE_DIR;
+        }
 
         public BitmapImage ShowImage(string pic)
         {
@@ -632,6 +665,11 @@
                         string drawer = Path.GetFileName(newValue);
                         data.Picture = drawer;
                         Image1 = ShowImage(newValue);
+                        // The next dialog starts in the folder this drawing was chosen from.
+                        if (this.zeichnungsname != null)
+                        {
+                            this.zeichnungsname.InitialDir = GetPictureDir(newValue);
+                        }
                         break;
                 }
             }
